The item file reader cuts off any value that contains an equals sign. A line such as "memo=a=b" is stored with the value "a", and an item named "Fish=Rice" is registered as "Fish". This silently corrupts names, descriptions and any other text that happens to contain '=', and two differently named items can even collapse into one entry of the item master. Each line should be split only at its first '=': the key is everything before it and the value is everything after it, with the existing trimming and key lowercasing kept as they are.

Today `Read` splits every line with `line.Split( '=' )`, lowercases `row[0]`, trims every element of the resulting array, and treats the line as data when the array has more than one element. Everything downstream reads only `row[0]` and `row[1]`: the itemname check, the empty-value filter, and `MakeItem`, which looks at `d[0]` and `d[1]`. So whatever follows a second '=' ends up in `row[2]` and beyond and is never looked at. The comment above the split even records this: a value that contains '=' keeps only the text before the second '='. That is the defect. It is documented, but it is not a sensible rule for a key=value format, where only the first '=' separates the key from the value.

The cost is real. Take the line "memo=a=b". Under the present code the row is {"memo", "a", "b"}, and the value seen by everything after it is "a". Take "itemname = Fish=Rice". The row becomes {"itemname", "Fish", "Rice"}. The item starts a new block as expected, but the name seen is "Fish". Because `MakeItem` stores with `_ItemMaster[item.Name] = item`, an item that really is called "Fish=Rice" will overwrite a genuine "Fish" entry, or be overwritten by it. This happens without any warning.

The fix is to split each line at its first '=' only. I want this in a small private static helper that takes the raw line and returns a two-element array, with the lowercased, trimmed key and the trimmed value, or null when the line has no '=' at all. `IndexOf( '=' )` with two `Substring` calls does this directly. The `Split` overload with a count of 2 would also work. But the helper states the rule in one place and lets the loop keep its existing shape with just a null check instead of a length check. The key is lowercased and then trimmed in the same order as now, so keys come out exactly as before.

I also considered keeping `Split` and rejoining `row[1..]` with '='. That works but is roundabout. It would also keep arrays of varying length flowing into `itemdata`, so any consumer that ever indexed past `[1]` would see different shapes for different lines. With the helper, every row stored in `itemdata` has exactly two elements. The `Generate` methods of `Food` and `Cargo` probably only read index 0 and 1, like `MakeItem` does, but that still has to be checked. If one of them reads `d[2]`, it was already reading a fragment of a broken value and would need attention anyway.

With the new lines, "memo=a=b" gives {"memo", "a=b"} and "itemname = Fish=Rice" gives {"itemname", "Fish=Rice"}. The item is then registered under its full name. A plain line like "type = 料理" gives {"type", "料理"} both before and after, so type detection in `MakeItem` is unaffected. A line with no '=' still yields nothing and is skipped, as the `row.Length > 1` test did before. A line like "=x" still gives an empty key and the value "x", which is the same as today.

Some edge cases change in a way I think is right. Take "type==料理". Today that yields {"type", "", "料理"}, and the row is dropped because `row[1]` is empty. With the new rule the value is "=料理", which is not empty, so the row is kept. It does not match either type case, so it still produces no Food or Cargo from that row. Take "itemname==X". Today the row is dropped, and it does not start a new block because its `row[1]` is empty. With the new rule it starts a block named "=X". That is consistent: the value really is "=X". Lines whose value is empty after trimming, such as "itemname=" or "price =  ", are still dropped and still do not start a block, because the `row[1] != ""` checks are untouched.

Nothing else in the file needs to change. The inline comment above the split has to be rewritten, because it describes the truncation that no longer happens. The class header comment should say that lines are split at their first '=', so the format is clear to anyone editing item files. The constructor, `Read`'s signature and `MakeItem` stay as they are. Callers only construct the reader and call `Read` with a path, such as "Food.txt" or a path built in a test directory, so they keep compiling. The only difference they see is that values containing '=' arrive whole.

A test should pin down several things. An item whose name contains '=' must be registered under the full name. A non-name field containing '=' must survive intact. A line without '=' between fields must still be ignored. It would also be worth checking that two items "Fish" and "Fish=Rice" in the same file end up as two distinct entries in the item master rather than one replacing the other. That is exactly the collision the current truncation causes.

I am deliberately not touching how the stream is opened or closed. I am also leaving the culture-sensitive `ToLower` and the block-splitting logic alone. Those are separate concerns, and this change should only correct how a single line is divided into key and value.

@@ -1,6 +1,7 @@
 /*
  * Reads an item file of key=value lines into the shared ItemMaster, one item for each block that
- * starts with a non-empty itemname line.
+ * starts with a non-empty itemname line. Each line is split at its first '=' only, so a value may
+ * itself contain '='.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,10 @@
 
             string line;
             while ( ( line = sr.ReadLine() ) != null ) {
-                // Keys are lowercased and every part is trimmed. Lines without '=' are skipped,
-                // and a value that contains '=' keeps only the text before the second '='.
-                string[] row = line.Split( '=' );
-                if ( row.Length > 1 ) {
-                    row[0] = row[0].ToLower();
-                    for ( int i = 0; i < row.Length; i++ ) {
-                        row[i] = row[i].Trim();
-                    }
-
+                // Keys are lowercased and both parts are trimmed. Lines without '=' are skipped,
+                // and a value keeps every '=' after the first one.
+                string[] row = SplitLine( line );
+                if ( row != null ) {
                     if (row[0] == "itemname" && row[1] != "") {
                         if (!firstitem) {
                             firstitem = true;
@@ -47,6 +43,20 @@
             }
             MakeItem( itemdata );
             sr.Close();
+        }
+
+        /// <summary>
+        /// Splits a line at its first '=' into a lowercased, trimmed key and a trimmed value that
+        /// keeps any further '='. Returns null when the line has no '='.
+        /// </summary>
+        private static string[] SplitLine( string line ) {
+            int eq = line.IndexOf( '=' );
+            if ( eq < 0 ) {
+                return null;
+            }
+            string key = line.Substring( 0, eq ).ToLower().Trim();
+            string value = line.Substring( eq + 1 ).Trim();
+            return new string[] { key, value };
         }
 
         /// <summary>
